When a device has no OWP or ORP protection, the null strategies answer every password verification and every password set with status None and an empty text. Whoever receives that result cannot tell the user why no password was checked or stored. Code that creates either null strategy should be able to supply an explanatory text at creation, and that text should accompany every such result. Passing null counts as giving no text. Strategies created without a text must report exactly what they report today, and the status stays None in all cases.

The two null strategies stand in for real OWP and ORP handling when there is nothing to protect. They ignore the password, the profile and the node, and immediately report an outcome: NullOwpStrategy through InvokePasswordVerified, NullOrpStrategy through InvokePasswordSet. In all four reporting methods the arguments are fixed to OemProtectionStatus.None and string.Empty.

The reporting calls already have a slot for text, and these classes always leave it blank. A None status with no text says only that nothing happened. It does not say whether the device lacks the feature, the profile does not use it, or some other reason applies. The code that picks the null strategy probably knows the reason, but it has no way to hand it over, because neither class accepts anything when it is created.

So the reason should be given at construction and repeated with each result. Construction is the right moment because the reason belongs to the choice of strategy and not to a single call. The VerifyPassword and SetPassword signatures are overrides, so an extra parameter there would mean changing the base classes and every other strategy. A settable property would also work, but it would allow the text to change between two results of one object, and nothing here needs that. A readonly field filled in the constructor is the smallest thing that does the job.

I could instead hard-code a sentence in each class. That would change what every present consumer receives, and a consumer may well treat a non-empty text as something to display. It would also settle the wording and language inside a low-level class. Leaving the text to the creator avoids both problems and makes the feature strictly opt-in.

The factory creates both classes with no arguments, and that has to keep compiling and behaving the same. Once a class declares a constructor with a parameter, the implicit parameterless one disappears, so I need to declare it explicitly. It chains to the other constructor with string.Empty. An optional parameter would satisfy the same source call, but a true parameterless constructor also keeps already compiled callers and any reflection-based creation working, so I prefer that.

Take a strategy made with new NullOwpStrategy() and a call to VerifyPassword with the password "1234". At present it reports OemProtectionStatus.None with an empty string. With the new constructors the field holds string.Empty, so the report is again None with an empty string. Now take new NullOwpStrategy("Device has no write password"). Today that does not compile. Afterwards the same call reports None together with "Device has no write password", and the byte array overload reports the same pair.

The ORP side works the same way. A NullOrpStrategy created with "Read protection not supported" reports None and that sentence from the SetPassword overload that takes an access level id and bytes, and also from the one that takes an AccessLevel. Both overloads have to use the field. If only one did, the explanation would come and go depending on which route the caller took, and that would be more confusing than having no text at all. The same holds for the two VerifyPassword overloads.

The one awkward input is null. Receivers have always been given a real string from these classes, so some may read its length or concatenate it without checking. I therefore turn null into string.Empty in the constructor, which keeps the reporting calls simple and means new NullOrpStrategy(null) behaves like new NullOrpStrategy(). Whitespace or a long sentence goes through unchanged, since judging the wording is not this class's business.

The status deserves a clear statement: it stays OemProtectionStatus.None whatever the text says. The text is purely descriptive and must not influence whether anything counts as verified or set. I keep one private field per class, because the two classes derive from different bases, OwpStrategy and OrpStrategy. A shared helper for one string would cost more than it saves. How the receivers present the text still has to be checked before anyone starts supplying one, but until then nothing they get is different.

Tests should subscribe to the outcome of each strategy and pin the pair of status and text. For each class that means three constructions: no argument, a sample sentence and null, with the first and last both giving an empty, non-null text. Each construction should go through both overloads of the reporting method, because a missed overload is the most likely mistake here. Calling the same object twice is worth one more case, to show that the text accompanies every result and not just the first.

@@ -13,6 +13,33 @@
     public class NullOwpStrategy : OwpStrategy
     {
         /// <summary>
+        /// The text reported together with every verification result.
+        /// </summary>
+        private readonly string _resultText;
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NullOwpStrategy"/> class
+        /// that reports its results without any text.
+        /// </summary>
+        public NullOwpStrategy()
+            : this(string.Empty)
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NullOwpStrategy"/> class
+        /// that reports the given text with each of its results.
+        /// </summary>
+        /// <param name="resultText">The text telling why no password is verified; <c>null</c> counts as no text.</param>
+        public NullOwpStrategy(string resultText)
+        {
+            _resultText = resultText ?? string.Empty;
+        }
+
+
+        /// <summary>
         /// Verifies the password.
         /// </summary>
         /// <param name="password">The password.</param>
@@ -21,7 +48,7 @@
         /// <param name="setPassword">if set to <c>true</c> [set password].</param>
         public override void VerifyPassword(string password, ApplicationProfile profile, ICommunicationManager commManager, bool setPassword, NetworkNode node)
         {
-            InvokePasswordVerified(OemProtectionStatus.None, string.Empty);
+            InvokePasswordVerified(OemProtectionStatus.None, _resultText);
         }
 
 
@@ -35,7 +62,7 @@
         public override void VerifyPassword(byte[] password, ApplicationProfile profile, ICommunicationManager commManager, bool setPassword, NetworkNode node)
         {
             
-               InvokePasswordVerified(OemProtectionStatus.None, string.Empty);
+            InvokePasswordVerified(OemProtectionStatus.None, _resultText);
            
 
 
@@ -62,6 +89,33 @@
     public class NullOrpStrategy : OrpStrategy
     {
         /// <summary>
+        /// The text reported together with every password set result.
+        /// </summary>
+        private readonly string _resultText;
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NullOrpStrategy"/> class
+        /// that reports its results without any text.
+        /// </summary>
+        public NullOrpStrategy()
+            : this(string.Empty)
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NullOrpStrategy"/> class
+        /// that reports the given text with each of its results.
+        /// </summary>
+        /// <param name="resultText">The text telling why no password is set; <c>null</c> counts as no text.</param>
+        public NullOrpStrategy(string resultText)
+        {
+            _resultText = resultText ?? string.Empty;
+        }
+
+
+        /// <summary>
         /// Determines whether the user needs to present a password to proceed.
         /// </summary>
         /// <param name="profile">The profile.</param>
@@ -82,7 +136,7 @@
         /// <param name="profile">The profile.</param>
         public override void SetPassword(byte accessLevelId, byte[] password, ApplicationProfile profile, NetworkNode node)
         {
-            InvokePasswordSet(OemProtectionStatus.None, string.Empty);
+            InvokePasswordSet(OemProtectionStatus.None, _resultText);
         }
 
 
@@ -93,7 +147,7 @@
         /// <param name="node">The node.</param>
         public override void SetPassword(AccessLevel accessLevel, NetworkNode node)
         {
-            InvokePasswordSet(OemProtectionStatus.None, string.Empty);
+            InvokePasswordSet(OemProtectionStatus.None, _resultText);
         }
     }
 
